The results popup after the last round gets its collection rewards in whatever order the reward list happens to hold them. A free collection can come ahead of a regular one, and a small amount ahead of a large one, so the most valuable items may sit anywhere in the row. Please give the collections a fixed order: regular collections first, free collections after them, and larger amounts first within each kind. Rewards of the same kind and amount should keep their present relative order. Which rewards count as collections, and every total, must stay as they are.

The collections in the results popup come from one query over the reward list. It keeps every reward whose type is `RewardType.Collection` or `RewardType.FreeCollection` and whose `Amount` is above zero, then turns the result into an array. Nothing in that query sorts, so the array repeats the order of the incoming list. The coin, credit and other totals do not care about order because they are sums, but the collections travel as whole models, and for them the order is probably what the player sees.

Take a round that yields a free collection of 5, a collection of 1, a free collection of 0 and a collection of 3, in that order. Today the zero entry is dropped and the array holds free 5, regular 1, regular 3. The largest regular collection ends up last, purely because of where it stood in the list. With the wanted order the same input gives regular 3, regular 1, free 5. The same three models are there, only arranged differently.

I want the order of the kinds written down in one place, so I keep it in a small static array, `CollectionDisplayOrder`, with `RewardType.Collection` ahead of `RewardType.FreeCollection`. The query then walks that array and takes the matching rewards for each type in turn. The array therefore decides both which types count as collections and in which order they come, and the two cannot drift apart. The cost is that a type left out of the array disappears from the collections entirely, which deserves a comment beside it.

The obvious alternative is to keep the present filter and add a sort on the type followed by one on the amount. Sorting on the type directly would lean on how the values of `RewardType` happen to compare, and a later reshuffle of that type could silently change the popup. Sorting on a test such as whether the type is `FreeCollection` would work for two kinds, but it keeps the filter and the order as two separate statements about the same pair. Walking an explicit list is hardly longer and reads as the rule it implements.

Within one kind I sort by `Amount`, descending. `OrderByDescending` is a stable sort in LINQ to Objects, so two collections of the same kind and amount stay in the order the list gave them. That matters because a round may well hand out several collections of 1 each, and those should not change places for no reason. A list with regular A of 1, regular B of 1 and regular C of 2 becomes C, A, B.

The filter on the amount has to survive the move. Entries at zero or below are left out of the collections today, and the new query keeps the same `r.Amount > 0` test for each type. A round without any collection still produces an empty array rather than null, since `ToArray` on an empty sequence gives an empty array. The powerup, room point and XP sums beside the collections are not touched, nor is the disconnect header flag.

The animation needs a thought as well. It is created from the popup and the same `parameters` object that carries the collections, so the popup and its animation receive one array in one order. That is a reason to sort while the parameters are built rather than anywhere later: if only one of the two saw the sorted collections, an animation that steps through them by position could light up the wrong item. Whether the view lays the items out strictly in array order still has to be checked, but that is the natural reading of an array handed to it.

For callers, the signature of `ExecuteAsync` and the constructor stay the same. The command is registered in the container against its interface, and that registration needs no new dependency, because the order is a fixed rule of this popup and not something to inject. The only difference a caller can notice is the arrangement of the collections. The incoming list itself is not reordered, since the query builds a new array.

A test should capture the parameters given to the popup factory and check `Collections` for the mixed example above, expecting regular 3, regular 1, free 5. A second case should use equal amounts and compare the models by reference, to pin down that ties keep their list order. A third should pass only zero and negative collection amounts and expect an empty array. It is also worth asserting that the animation factory receives the same parameters instance as the popup factory.

@@ -1,6 +1,7 @@
 /*
  * Totals the rewards of a finished round and shows them in a last-round results popup.
- * ExecuteAsync first folds the reward list into one LastRoundResultsParameters. It passes that to
+ * ExecuteAsync first folds the reward list into one LastRoundResultsParameters, in which the
+ * collections stand regular before free, larger amounts first. It passes these parameters to
  * the popup factory and, unless creation is cancelled, builds a rewards animation from the same
  * parameters. It starts the animation and awaits the shared show-popup command. The popup is
  * disposed once showing finishes or throws.
@@ -20,6 +21,14 @@
 {
   public class ShowLastRoundResultsPopupCommand : IShowLastRoundResultsPopupCommand
   {
+    // The reward types that count as collections, in the order the popup gets them. A type that is
+    // missing here is left out of the collections altogether.
+    private static readonly RewardType[] CollectionDisplayOrder =
+    {
+      RewardType.Collection,
+      RewardType.FreeCollection
+    };
+
     private readonly IRoundResultPopupFactory _roundResultPopupFactory;
     private readonly IShowPopupCommand _showPopupCommand;
     private readonly ILastRoundResultsPopupAnimationFactory _lastRoundResultsPopupAnimationFactory;
@@ -44,8 +53,9 @@
       // Each sum counts only rewards of its own type; for example, coins of 50 and 20 plus 10
       // credits give CoinsSum 70 and CreditsSum 10. Powerups and collections drop entries whose
       // Amount is zero or below, while the other sums keep them, so a negative amount lowers those
-      // totals. Collections and free collections go into one array as whole models. The disconnect
-      // header is asked for only when the player did not forfeit.
+      // totals. Collections and free collections go into one array as whole models, sorted for
+      // display and not left in the order of the reward list. The disconnect header is asked for
+      // only when the player did not forfeit.
       var parameters = new LastRoundResultsParameters
       {
         CityId = cityId,
@@ -54,7 +64,7 @@
         PowerupsSum = rewards.Where(r => r.Type == RewardType.Powerups && r.Amount > 0).Sum(r => r.Amount),
         RoomPointsSum = rewards.Where(r => r.Type == RewardType.RoomPoints).Sum(r => r.Amount),
         XpSum = rewards.Where(r => r.Type == RewardType.Xp).Sum(r => r.Amount),
-        Collections = rewards.Where(r => (r.Type == RewardType.Collection || r.Type == RewardType.FreeCollection) && r.Amount > 0).ToArray(),
+        Collections = GetCollectionsInDisplayOrder(rewards),
         NeedDisconnectHeader = !forfeitInRound
       };
 
@@ -68,11 +78,32 @@
       using (var popup = popupResult.Result)
       {
         // The animation is started before ShowPopupAsync and driven by the frame pulse of the
-        // popup content.
+        // popup content. It gets the same parameters as the popup, and so the collections in the
+        // same order.
         var rewardsAnimation = _lastRoundResultsPopupAnimationFactory.CreateRewardsAnimation(popup, parameters);
         rewardsAnimation.StartAction(popup.Content.GetFramePulse());
         await _showPopupCommand.ShowPopupAsync(popup, viewContext, token);
       }
     }
+
+    // Puts the collections type by type, as CollectionDisplayOrder lists them. For example, free 5,
+    // regular 1 and regular 3 come out as regular 3, regular 1, free 5.
+    private static RewardModel[] GetCollectionsInDisplayOrder(IReadOnlyCollection<RewardModel> rewards)
+    {
+      return CollectionDisplayOrder
+        .SelectMany(type => GetCollectionsOfType(rewards, type))
+        .ToArray();
+    }
+
+    // Larger amounts come first. The sort is stable, so equal amounts keep the order of the reward
+    // list. Entries whose Amount is zero or below are dropped.
+    private static IEnumerable<RewardModel> GetCollectionsOfType(
+      IReadOnlyCollection<RewardModel> rewards,
+      RewardType type)
+    {
+      return rewards
+        .Where(r => r.Type == type && r.Amount > 0)
+        .OrderByDescending(r => r.Amount);
+    }
   }
 }
